The form tests reach private members by name, but only the main form has shared helpers for that. The GetCurrentCommand test, the message-box closer and the log-rotation test each spell out their own reflection calls. The config copy is searched for an add element by key once when the test domain is prepared and again when a saved value is read back. Tidy this so every field read or write, handler call and settings lookup goes through one helper per kind of lookup. Each check must keep its current strength, and the helpers the device tests call must keep their names and behaviour.

The file already has a small reflection layer around the form. F reads a private field of the static form by name, Call invokes a private method of it, and Click calls Call with the form as sender and EventArgs.Empty. All three start from typeof(mainForm) and the Any binding flags. That covers most of the tests, but three places reach past it and write the reflection out by hand, because the helpers are fixed to the form.

The first is the GetCurrentCommand test. For each of the three tab pages it pulls the page object with F. It then builds typeof(GetCurrentCommand).GetMethod(b + "_Click", Any).Invoke(get, new object[] { get, EventArgs.Empty }) for each button. That is exactly what Click does, only against another object: the target doubles as sender, and the argument is EventArgs.Empty. The second is MessageOf. Its timer tick reads the text of a message box with f.GetType().GetField("msgbox_text", Any).GetValue(f), which is F's body pointed at a different object. The third is the log-rotation test. It writes the byte counter with typeof(mainForm).GetField("zs_acceptdatabytes", Any).SetValue(form, 101L), a write to the form that has no helper at all.

The settings file has the same kind of repetition. Run picks the add element whose key attribute matches with doc.Descendants("add").First(a => (string)a.Attribute("key") == p[0]) before setting its value. Saved uses the same lambda with key to read the value back. If the config layout ever changes, both have to change together, and nothing ties them to each other.

My plan is to keep F, Call, Click, Saved and MessageOf exactly as callers use them today. Each of them becomes a thin call into a general helper. FieldOf<T> takes a type, a target and a name. CallOn takes a type, a target, a method and the argument array. ClickOn takes a type, a target and a handler name, and passes the target as its own sender. SetF writes a form field with the same lookup as F. Setting takes a document and a key and returns the matching add element. The hand-written spots then use these: ClickOn(typeof(GetCurrentCommand), get, b + "_Click") in the button test, FieldOf<string>(f.GetType(), f, "msgbox_text") in the tick, SetF("zs_acceptdatabytes", 101L) in the rotation test, and Setting(doc, ...) in both Run and Saved.

The code offers an easier route that I am not taking. The general helpers could look the member up on target.GetType() instead of taking the type as a parameter. That drops an argument, but it changes what happens when F or Call runs before Open. Today typeof(mainForm).GetField succeeds, and GetValue or Invoke on a null instance then throws a TargetException. With target.GetType() the null form would throw NullReferenceException instead. The file's header says Open must come first, and a mistake there should keep failing the same way. So F, Call and Click keep passing typeof(mainForm) explicitly. The explicit type costs one argument at the few other call sites. For the message box I pass f.GetType(), which is what the tick does today. For the tab pages I pass typeof(GetCurrentCommand), which is also what the test does today.

The argument arrays need care, because the device tests call Call(handler, sp, null). Call keeps its (string, params object[]) signature, so that call still builds { sp, null }. Call hands args to CallOn as its params parameter. Since args is already an object[], C# passes it unchanged rather than wrapping it in another array. Invoke therefore gets { sp, null } as before. The same holds for Call("isCheckChar", "123"), where args is { "123" }, and for Call("getStringToBytes", "0D0"). In ClickOn I pass target and EventArgs.Empty as separate arguments, so the params array is { target, EventArgs.Empty }. For Click that is { form, EventArgs.Empty }, identical to today.

Take the button test with the GSM page, pressing btnGetDevicePassword. Today the test invokes typeof(GetCurrentCommand).GetMethod("btnGetDevicePassword_Click", Any) on get with { get, EventArgs.Empty }. The replaced SendCommand appends "BBF+GETPARA=16\r" to sent. With the helper, ClickOn(typeof(GetCurrentCommand), get, "btnGetDevicePassword_Click") calls CallOn with the same type, the same target and the same two-element array. The handler sees the same sender, and sent grows the same way. After the three buttons the assertion still compares against "BBF+GETPARA=15\rBBF+GETPARA=16\rBBF+GETPARA=17\r".

Now a setting. Run with "comboBaudRase=4" splits it into "comboBaudRase" and "4". It currently looks up the add element inline and sets its value to "4". Afterwards it calls Setting(doc, "comboBaudRase") and sets the same attribute on the same element. A key that is absent still makes First throw InvalidOperationException, so the doc comment on Run stays true, and I note on Setting that First throws. Saved("isLanguageEN") loads the config file the form wrote and now finds the element through Setting. It returns the value attribute, "true" after the language switch, as before.

MessageOf's tick still copies Application.OpenForms into an ArrayList and skips everything whose type name is not MessageBoxForm. Only the field read changes. FieldOf<string> casts the value to string just like the old explicit cast, so a field that is missing or of another type fails the same way. The timer setup, the try/finally that disposes it and the null result when no box appears stay as they are.

For the rotation test, SetF("zs_acceptdatabytes", 101L) boxes 101L as object. FieldInfo.SetValue takes an object, so that is what it received before too. The field is a long, and F<long> reads it back later in the same test, so the value's type matches. The rest of the test still expects "hello" and "again" in the _0 file, "next" in the _1 file and the counter back at 0L, and savefilesize is still 100.

The doc comments need matching updates. F's comment about a misspelled name causing NullReferenceException stays true, because FieldOf still calls GetField and then GetValue on its result. Call's comment about TargetInvocationException and void methods returning null stays true, because CallOn is a plain Invoke. Click's comment about passing the form as sender stays true through ClickOn. Each new helper gets a short summary in the same style, saying which existing helper it generalises. Saved's comment about reading the file rather than ConfigurationManager stays where it is.

No test loses or loosens a check. Every assertion is kept character for character. The only change inside test bodies is how a handler is reached or a field is written, and each of those goes through the same reflection calls with the same flags. The class stays partial, and F, Call, Click, Open, Run, MessageOf and WaitForLog keep their names. The device tests open the form, click handlers by name, call serial data handlers with a port and null, and read boxed message texts. They keep compiling against the same signatures and get the same results.

There is nothing new to import. XElement comes from System.Xml.Linq, which the file already uses for XDocument. Type and EventArgs come from System. No FieldInfo or MethodInfo variable is held anywhere, so System.Reflection is needed only for BindingFlags, as it is now.

To confirm this, the whole fixture should behave exactly as it does today. The GetCurrentCommand test exercises ClickOn on an object other than the form. The message-box assertions, such as "Hex数据格式不对。" and "不能发送空数据", exercise FieldOf through MessageOf. The rotation test exercises SetF. The settings test with its eight overrides, including "type=1" hiding tabPage7, exercises Setting on the way in, and the burn tests' Saved checks exercise it on the way out.

@@ -57,7 +57,7 @@
             foreach (string kv in settings)
             {
                 string[] p = kv.Split(new[] { '=' }, 2);
-                doc.Descendants("add").First(a => (string)a.Attribute("key") == p[0]).SetAttributeValue("value", p[1]);
+                Setting(doc, p[0]).SetAttributeValue("value", p[1]);
             }
             doc.Save(cfg);
             // The domain loads assemblies from the test bin folder but reads its configuration
@@ -111,7 +111,22 @@
         /// </summary>
         static T F<T>(string name)
         {
-            return (T)typeof(mainForm).GetField(name, Any).GetValue(form);
+            return FieldOf<T>(typeof(mainForm), form, name);
+        }
+
+        /// <summary>
+        /// The field read behind F for any object: the name is looked up on type and read from
+        /// target, so the form, its GetCurrentCommand pages and a message box share one path.
+        /// </summary>
+        static T FieldOf<T>(Type type, object target, string name)
+        {
+            return (T)type.GetField(name, Any).GetValue(target);
+        }
+
+        /// <summary>Writes a private field of the form, with the same lookup as F.</summary>
+        static void SetF(string name, object value)
+        {
+            typeof(mainForm).GetField(name, Any).SetValue(form, value);
         }
 
         /// <summary>
@@ -120,7 +135,16 @@
         /// </summary>
         static object Call(string method, params object[] args)
         {
-            return typeof(mainForm).GetMethod(method, Any).Invoke(form, args);
+            return CallOn(typeof(mainForm), form, method, args);
+        }
+
+        /// <summary>
+        /// The method call behind Call for any object; exceptions are wrapped and void methods
+        /// return null in the same way.
+        /// </summary>
+        static object CallOn(Type type, object target, string method, params object[] args)
+        {
+            return type.GetMethod(method, Any).Invoke(target, args);
         }
 
         /// <summary>
@@ -128,7 +152,13 @@
         /// </summary>
         static void Click(string handler)
         {
-            Call(handler, form, EventArgs.Empty);
+            ClickOn(typeof(mainForm), form, handler);
+        }
+
+        /// <summary>Clicks a handler of any object, which is passed as its own sender.</summary>
+        static void ClickOn(Type type, object target, string handler)
+        {
+            CallOn(type, target, handler, target, EventArgs.Empty);
         }
 
         /// <summary>
@@ -137,8 +167,16 @@
         /// </summary>
         static string Saved(string key)
         {
-            return XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Descendants("add")
-                .First(a => (string)a.Attribute("key") == key).Attribute("value").Value;
+            return Setting(XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), key).Attribute("value").Value;
+        }
+
+        /// <summary>
+        /// The add element with that key; First throws if the key is absent. Run edits the copy
+        /// through it and Saved reads it back, so both find a setting the same way.
+        /// </summary>
+        static XElement Setting(XDocument doc, string key)
+        {
+            return doc.Descendants("add").First(a => (string)a.Attribute("key") == key);
         }
 
         /// <summary>Runs a click that ends in a MessageBox, closes the box and returns its text.</summary>
@@ -164,7 +202,7 @@
                 foreach (Form f in new ArrayList(Application.OpenForms))
                 {
                     if (f.GetType().Name != "MessageBoxForm") continue;
-                    text = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f);
+                    text = FieldOf<string>(f.GetType(), f, "msgbox_text");
                     f.Close();
                 }
             };
@@ -262,7 +300,7 @@
                     string sent = "";
                     get.SendCommand = s => sent += s;
                     foreach (string b in new[] { "btnGetDeviceBB", "btnGetDevicePassword", "btnGetTragetBB" })
-                        typeof(GetCurrentCommand).GetMethod(b + "_Click", Any).Invoke(get, new object[] { get, EventArgs.Empty });
+                        ClickOn(typeof(GetCurrentCommand), get, b + "_Click");
                     // The three buttons are pressed in this order, so the queries for 15, 16 and
                     // 17 must arrive in that order, each ending in \r.
                     Assert.Equal("BBF+GETPARA=15\rBBF+GETPARA=16\rBBF+GETPARA=17\r", sent);
@@ -423,7 +461,7 @@
                 Call("savedata", "again");
                 // Raising the byte counter above savefilesize (101 > 100) makes the next savedata
                 // start a new file with the next index and reset the counter to 0.
-                typeof(mainForm).GetField("zs_acceptdatabytes", Any).SetValue(form, 101L);
+                SetF("zs_acceptdatabytes", 101L);
                 Call("savedata", "next");
                 // Log files are named by the prefix from tbLogName, then a middle part matched by
                 // the wildcard, then _index.txt; each savedata call adds one line.
